The tournament ranking rows treat the top three as a single group, so first, second and third place all show the same yellow text and nothing distinguishes them. Worse, an entry that arrives without a rank is treated as rank 0. Because 0 falls below the top-three cutoff, it is painted as a top ranker and shows "0" as its position.

Wanted: first, second and third place each get their own medal-style colour. Entries without a real rank should look like ordinary rows and show the dash placeholder instead of "0". The player's own row keeps its highlight.

Today `SetRankingInfo` chooses one colour from three. The player's own row gets `MY_INFO_COLOR` and turns on `outLineMy`. Any other row gets `TOP_RANKER_COLOR` when `tournamentInfo.rank <= 3`, and `DEFAULT_RANKER_COLOR` otherwise. Whichever colour is chosen is then copied by hand onto `rank`, `level`, `userName` and `size`, once in each branch. After that, the try block writes the rank as `tournamentInfo.rank + string.Empty`.

Two things in the current code are wrong. First, the `<= 3` test lumps ranks 1, 2 and 3 into one group. A podium is normally shown with three different colours, and here only first place's yellow exists. Second, the existing comment says outright that an entry with no rank key shows up as 0, and `<= 3` catches that too. So an unranked player is drawn in the top-ranker colour, and the rank field says "0", which is not a real position. The second problem is a plain bug, and the first is the missing feature. Both come from the same test, so I am fixing them together.

I am replacing the single threshold with an exact match per position. Rank 1 keeps the existing `TOP_RANKER_COLOR`, so first place looks the same as before. Rank 2 gets a new silver colour and rank 3 a new bronze one. Any other value, including 0 and anything negative, falls through to `DEFAULT_RANKER_COLOR`. I write the new colours the same way as `MY_INFO_COLOR`, as 0–255 values divided by 255 using the three-argument constructor. That way the summary comment about alpha staying at 1 remains true.

I considered stretching the existing if/else into a longer chain of branches, each with its own four colour assignments. That would grow a block that is already repetitive into four near-copies, so I am not doing it. Instead, a small helper picks the colour for a non-own row, and another helper paints the four text fields with a given colour. `SetRankingInfo` then uses a conditional: `MY_INFO_COLOR` when `isMy`, otherwise the helper's choice. It also sets `outLineMy` active directly from `isMy`, which matches what the two old branches did with true and false. The comment saying the own row wins even for ranks 1–3 still holds, so I keep it.

There is one subtlety here. In the current code, when `isMy` is true, `tournamentInfo.rank` is never read before the try block. I want to keep that, so the conditional operator only evaluates the rank helper on the non-own side. If `tournamentInfo` were ever missing on the own row, the failure would still happen inside the try and reach the existing dash fallback, as it does now. I am not adding a new null guard, because that is not what this task is about.

For the rank text, I add a formatter. It returns the same dash the catch block already uses when the rank is 0 or below, and `rank + string.Empty` otherwise, which is the exact expression used today. I keep that dash in a private constant so the catch block and the formatter cannot drift apart. The helpers take the whole `TournamentRankingInfo` rather than the rank value itself. I don't want to commit to the field's exact numeric type, which is probably `int` but could be wider, and comparing `info.rank` with `==` and `<=` works either way.

Some examples. A non-own row with rank 2 currently gets the yellow (251, 255, 0) text and shows "2". It will now get the silver colour and still show "2". A non-own row with rank 0 currently gets that same yellow and shows "0". It will now get white (1, 1, 1) and show "-". A non-own row with rank 1 behaves exactly as before: yellow, "1". An own row with rank 3 stays in the green highlight colour with the outline on, and shows "3". Ranks above 3 are unchanged: white, with the number as text.

Nothing public changes. `rank`, `profile`, `level`, `userName`, `size`, `outLineMy`, the delegate and the signature of `SetRankingInfo` all stay as they are, so prefab wiring and callers are unaffected. The level, name and size texts, the "n0" formatting and the whole catch fallback stay the same. The only difference is that the catch now writes the dash through the shared constant. The only visible changes are the colours for ranks 2 and 3, and the colour and rank text for unranked entries, which is exactly what is asked for.

A test should pin down several cases. Ranks 1, 2 and 3 each get their own colour on all four text fields. Rank 4 and rank 0 both get the default colour. Rank 0 shows "-" while rank 4 shows "4". An own row uses `MY_INFO_COLOR` and turns the outline on regardless of rank. A non-own row turns the outline off, so a reused slot that was previously the player's row does not keep the outline.

@@ -21,7 +21,12 @@
     /// </summary>
     private Color MY_INFO_COLOR = new Color(26.0f / 255.0f, 255.0f / 255.0f, 141.0f / 255.0f);
     private Color TOP_RANKER_COLOR = new Color(251.0f / 255.0f, 1.0f, 0.0f, 1.0f);
+    private Color SECOND_RANKER_COLOR = new Color(192.0f / 255.0f, 206.0f / 255.0f, 219.0f / 255.0f);
+    private Color THIRD_RANKER_COLOR = new Color(222.0f / 255.0f, 148.0f / 255.0f, 82.0f / 255.0f);
     private Color DEFAULT_RANKER_COLOR = new Color(1.0f, 1.0f, 1.0f);
+
+    // Shown in the rank field for entries without a real rank and when filling the row fails.
+    private const string RANK_PLACEHOLDER = "-";
 
     public delegate void onClickItemDelegate(int missionSeq);
     public onClickItemDelegate onClickDelegate;
@@ -30,39 +35,13 @@
     {
         // The player's own row takes priority, so it gets the highlight colour and outline even
         // when its rank is 1–3.
-        if(isMy)
-        {
-          rank.color = MY_INFO_COLOR;
-          level.color = MY_INFO_COLOR;
-          userName.color = MY_INFO_COLOR;
-          size.color = MY_INFO_COLOR;
-          outLineMy.gameObject.SetActive(true);
-        }
-        else
-        {
-            // Any rank at or below 3 counts as a top ranker, including 0 from an entry that had no
-            // rank key.
-            if(tournamentInfo.rank <= 3)
-            {
-                rank.color = TOP_RANKER_COLOR;
-                level.color = TOP_RANKER_COLOR;
-                userName.color = TOP_RANKER_COLOR;
-                size.color = TOP_RANKER_COLOR;
-            }
-            else
-            {
-                rank.color = DEFAULT_RANKER_COLOR;
-                level.color = DEFAULT_RANKER_COLOR;
-                userName.color = DEFAULT_RANKER_COLOR;
-                size.color = DEFAULT_RANKER_COLOR;
-            }
-            outLineMy.gameObject.SetActive(false);
-        }
+        ApplyTextColor(isMy ? MY_INFO_COLOR : GetRankColor(tournamentInfo));
+        outLineMy.gameObject.SetActive(isMy);
 
 
         try
         {
-            rank.text = tournamentInfo.rank + string.Empty;
+            rank.text = FormatRank(tournamentInfo);
             profile.sprite = TopHUDController.Instance.defaultUser.GetSprite();
             level.text = "lv." + tournamentInfo.level;
             userName.text = tournamentInfo.nickname;
@@ -74,11 +53,48 @@
         {
             // The profile sprite is set again here because the exception may have been thrown
             // before the sprite line ran.
-            rank.text = "-";
+            rank.text = RANK_PLACEHOLDER;
             profile.sprite = TopHUDController.Instance.defaultUser.GetSprite();
             level.text = "--";
             userName.text = "----";
             size.text = "---";
         }
     }
+
+    // Ranks 1, 2 and 3 each get their own medal colour. Any other rank, including 0 from an
+    // entry that had no rank key, is drawn like an ordinary row.
+    private Color GetRankColor(TournamentRankingInfo tournamentInfo)
+    {
+        if(tournamentInfo.rank == 1)
+        {
+            return TOP_RANKER_COLOR;
+        }
+        if(tournamentInfo.rank == 2)
+        {
+            return SECOND_RANKER_COLOR;
+        }
+        if(tournamentInfo.rank == 3)
+        {
+            return THIRD_RANKER_COLOR;
+        }
+        return DEFAULT_RANKER_COLOR;
+    }
+
+    private void ApplyTextColor(Color textColor)
+    {
+        rank.color = textColor;
+        level.color = textColor;
+        userName.color = textColor;
+        size.color = textColor;
+    }
+
+    // An entry without a rank key arrives as 0, which is not a real position.
+    private string FormatRank(TournamentRankingInfo tournamentInfo)
+    {
+        if(tournamentInfo.rank <= 0)
+        {
+            return RANK_PLACEHOLDER;
+        }
+        return tournamentInfo.rank + string.Empty;
+    }
 }
